The wave template form accepts limits that contradict each other. A template can be saved with a minimum order quantity of 100 and a maximum of 10, and the same goes for SKU counts, order counts, line counts, quantity, weight and volume in the wave generation conditions. No order or wave can satisfy such a pair, and nothing tells the user why.

Validation should reject a visible maximum that is below its minimum, with a message on the maximum naming both limits. Equal limits, a missing limit on either side, and a maximum of zero must stay valid.

The maximum properties on this DTO, such as ORDER_MAX_QTY and WAVE_MAX_VOLUME, are plain nullable decimals. Each carries DataMember and a DTOEdit label that puts it in a group on the form, and that is all. Nothing on them relates a maximum to its minimum. The header comment says as much: the class is a flat set of auto-properties with no logic of their own, and the only validation it mentions is Required on three fields.

So the cause is a missing rule rather than a wrong one. Each limit is acceptable on its own, because any decimal or an empty value fits the type. The contradiction only exists between two properties, and no declaration here looks at two properties together. The result is probably a template that quietly selects nothing, which is hard to trace back to a pair of swapped numbers.

Take ORDER_MIN_QTY at 100 and ORDER_MAX_QTY at 10. Under the present declarations neither value breaks anything, so validation has nothing to say about them. With the new rule, the check on ORDER_MAX_QTY receives 10, reads 100 from the same object, finds the minimum larger, and returns the message 订单要求最大量不能小于订单要求最小量 against ORDER_MAX_QTY.

The opposite case matters just as much. With WAVE_MIN_ORDERCOUNT at 5 and WAVE_MAX_ORDERCOUNT at 5, the template asks for waves of exactly five orders, which is a sensible request. The comparison therefore accepts a minimum less than or equal to the maximum and rejects only a strictly larger minimum. Both the present declarations and the new ones let that template through.

Empty limits need the same care. All these properties are nullable, and leaving one side blank is the natural way to say that side is open. I return success as soon as either value is missing. A minimum of 100 with no maximum stays valid, and so does a maximum with no minimum. Making a limit mandatory would be a different rule, and nothing in these declarations calls for it.

Zero is the less obvious case. Users of a form like this often type 0 into a maximum to mean that there is no limit, and the code that consumes the template probably treats it that way. Whether it does still has to be checked. Rejecting 0 could block templates that work today, so I let a maximum of exactly zero pass whatever the minimum is. The price is that a mistaken 0 is not caught, which is no worse than the present behaviour.

For the mechanism I want something that sits beside the Required rules the class already relies on. DataAnnotations provides CustomValidation, which names a public static method and passes it the property value and a ValidationContext. The context exposes the object being validated, so the method can read the matching minimum. The failure then belongs to a property, and the form can show it next to the field the user has to correct.

Implementing IValidatableObject on the class would also work, and it would put all the comparisons in one method. I prefer not to, for two reasons. The standard validator only calls it once the property rules have passed, so a user who forgets the template name would learn about swapped limits on a second attempt. The base class may also have its own validation hook, and redeclaring the interface here could hide it.

A single reusable attribute taking the name of the minimum property is the other obvious choice. It would be shorter, but it would have to find that property through reflection and compare boxed values. With one small method per pair, the minimum is read through an ordinary typed property access, so the compiler catches a misspelt or renamed minimum. The method name in the attribute is still a string, but a wrong one makes CustomValidation throw instead of silently skipping the check.

The methods stay thin. Each casts the validated object to WaveTemplateEditDTOV1, picks its minimum and hands both values to the private CheckRange helper with the labels and the member name. The decisions about blanks, zero and equality therefore live in one place, and the eight pairs cannot drift apart. The labels repeat the wording of the property summaries, so the message should read like the form.

One pair is left out on purpose. The order line count limits are hidden inputs, so a user cannot see or correct them. If a stored template carried an inverted pair there, a check would block every save with a complaint about a field that is not on the screen. I say this in the comment inside CheckRange, so the omission reads as a decision and the next person knows what to add if those fields become visible.

Some consequences for callers need stating. A template already stored with inverted limits will fail validation the next time someone edits it, until the numbers are corrected. That is the wanted effect, but it is noticeable. The property names, types, labels and DataMember markers keep their present form, and the new members are static methods, so the set of values the object carries does not grow. The header comment has to change too, because it would otherwise still claim there is no logic here.

How the rule is triggered deserves a check. MVC model validation evaluates all property attributes, and the form probably goes through it. Code that calls Validator.TryValidateObject directly must ask for all properties to be validated, since the default looks only at Required among the property rules. If some save path uses that default, these checks would not run there, and that call would need its own correction. I would confirm this before relying on the rule outside the form.

A test should fill in the three required fields and validate the whole object with all properties enabled. For each of the eight pairs it should assert that a minimum of 100 with a maximum of 10 yields exactly one failure, whose member name is the maximum property. That pins both the pairing and the attribute's method name. Further cases should cover equal values, each side missing, and a maximum of 0 with a minimum of 100, all without failures. One last case should put inverted values in the hidden line count pair and expect no failure.

@@ -1,11 +1,13 @@
 /*
- * Holds the editable settings of one wave template as a flat set of auto-properties, with no logic
- * of their own, and passes them between layers. [Serializable] and [DataMember] mark the
- * properties for serialization. The DTOEdit attribute on each property gives a group label, a
- * control type, a sort order, defaults or lookup actions; an empty label with HIDDEN_INPUT carries
- * values such as audit fields and ROW_VERSION without showing them. Required makes
- * WAVE_TEMPLATE_ID, WAVE_TEMPLATE_NAME and WAVE_RUN_MAX_QTY mandatory under DataAnnotations
- * validation. ConvertValue ties a stored code to a code list or to an inline list such as
+ * Holds the editable settings of one wave template as a flat set of auto-properties and passes
+ * them between layers. The only logic is the range validation at the end of the class.
+ * [Serializable] and [DataMember] mark the properties for serialization. The DTOEdit attribute on
+ * each property gives a group label, a control type, a sort order, defaults or lookup actions; an
+ * empty label with HIDDEN_INPUT carries values such as audit fields and ROW_VERSION without
+ * showing them. Required makes WAVE_TEMPLATE_ID, WAVE_TEMPLATE_NAME and WAVE_RUN_MAX_QTY mandatory
+ * under DataAnnotations validation. CustomValidation on the visible maximum properties rejects a
+ * maximum that is below its minimum; an empty limit or a maximum of 0 is not compared.
+ * ConvertValue ties a stored code to a code list or to an inline list such as
  * "STOCKUP:备货,ALLOCATED:分配". The constructor fills the inherited ListSubModules with two
  * sub-module tabs.
  */
@@ -472,6 +474,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("波次查询条件")]
+        [CustomValidation(typeof(WaveTemplateEditDTOV1), "ValidateOrderQty")]
         public decimal? ORDER_MAX_QTY { get; set; }
 
         /// <summary>
@@ -500,6 +503,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("波次查询条件")]
+        [CustomValidation(typeof(WaveTemplateEditDTOV1), "ValidateOrderSkuCount")]
         public decimal? ORDER_MAX_SKUCOUNT { get; set; }
 
         /// <summary>
@@ -562,6 +566,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("波次生成条件")]
+        [CustomValidation(typeof(WaveTemplateEditDTOV1), "ValidateWaveOrderCount")]
         public decimal? WAVE_MAX_ORDERCOUNT { get; set; }
 
         /// <summary>
@@ -576,6 +581,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("波次生成条件")]
+        [CustomValidation(typeof(WaveTemplateEditDTOV1), "ValidateWaveLineCount")]
         public decimal? WAVE_MAX_LINECOUNT { get; set; }
 
         /// <summary>
@@ -590,6 +596,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("波次生成条件")]
+        [CustomValidation(typeof(WaveTemplateEditDTOV1), "ValidateWaveSkuCount")]
         public decimal? WAVE_MAX_SKUCOUNT { get; set; }
 
         /// <summary>
@@ -604,6 +611,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("波次生成条件")]
+        [CustomValidation(typeof(WaveTemplateEditDTOV1), "ValidateWaveQty")]
         public decimal? WAVE_MAX_QTY { get; set; }
 
         /// <summary>
@@ -618,6 +626,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("波次生成条件")]
+        [CustomValidation(typeof(WaveTemplateEditDTOV1), "ValidateWaveGrossWgt")]
         public decimal? WAVE_MAX_GROSS_WGT { get; set; }
 
         /// <summary>
@@ -632,6 +641,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("波次生成条件")]
+        [CustomValidation(typeof(WaveTemplateEditDTOV1), "ValidateWaveVolume")]
         public decimal? WAVE_MAX_VOLUME { get; set; }
 
         /// <summary>
@@ -779,5 +789,98 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HIDDEN_INPUT)]
         public string IS_GUIDED { get; set; }
         #endregion
+
+        #region 上下限校验
+        /// <summary>
+        /// 校验订单要求最大量不小于最小量
+        /// </summary>
+        public static ValidationResult ValidateOrderQty(decimal? value, ValidationContext context)
+        {
+            WaveTemplateEditDTOV1 template = (WaveTemplateEditDTOV1)context.ObjectInstance;
+            return CheckRange(template.ORDER_MIN_QTY, value, "订单要求最小量", "订单要求最大量", "ORDER_MAX_QTY");
+        }
+
+        /// <summary>
+        /// 校验订单要求最大SKU种类数不小于最小SKU种类数
+        /// </summary>
+        public static ValidationResult ValidateOrderSkuCount(decimal? value, ValidationContext context)
+        {
+            WaveTemplateEditDTOV1 template = (WaveTemplateEditDTOV1)context.ObjectInstance;
+            return CheckRange(template.ORDER_MIN_SKUCOUNT, value, "订单要求最小SKU种类数", "订单要求最大SKU种类数", "ORDER_MAX_SKUCOUNT");
+        }
+
+        /// <summary>
+        /// 校验波次最大订单数不小于最小订单数
+        /// </summary>
+        public static ValidationResult ValidateWaveOrderCount(decimal? value, ValidationContext context)
+        {
+            WaveTemplateEditDTOV1 template = (WaveTemplateEditDTOV1)context.ObjectInstance;
+            return CheckRange(template.WAVE_MIN_ORDERCOUNT, value, "最小订单数", "最大订单数", "WAVE_MAX_ORDERCOUNT");
+        }
+
+        /// <summary>
+        /// 校验波次最大行数不小于最小行数
+        /// </summary>
+        public static ValidationResult ValidateWaveLineCount(decimal? value, ValidationContext context)
+        {
+            WaveTemplateEditDTOV1 template = (WaveTemplateEditDTOV1)context.ObjectInstance;
+            return CheckRange(template.WAVE_MIN_LINECOUNT, value, "最小行数", "最大行数", "WAVE_MAX_LINECOUNT");
+        }
+
+        /// <summary>
+        /// 校验波次最大SKU种类数不小于最小SKU种类数
+        /// </summary>
+        public static ValidationResult ValidateWaveSkuCount(decimal? value, ValidationContext context)
+        {
+            WaveTemplateEditDTOV1 template = (WaveTemplateEditDTOV1)context.ObjectInstance;
+            return CheckRange(template.WAVE_MIN_SKUCOUNT, value, "最小SKU种类数", "最大SKU种类数", "WAVE_MAX_SKUCOUNT");
+        }
+
+        /// <summary>
+        /// 校验波次最大商品数量不小于最小商品数量
+        /// </summary>
+        public static ValidationResult ValidateWaveQty(decimal? value, ValidationContext context)
+        {
+            WaveTemplateEditDTOV1 template = (WaveTemplateEditDTOV1)context.ObjectInstance;
+            return CheckRange(template.WAVE_MIN_QTY, value, "最小商品数量", "最大商品数量", "WAVE_MAX_QTY");
+        }
+
+        /// <summary>
+        /// 校验波次最大重量不小于最小重量
+        /// </summary>
+        public static ValidationResult ValidateWaveGrossWgt(decimal? value, ValidationContext context)
+        {
+            WaveTemplateEditDTOV1 template = (WaveTemplateEditDTOV1)context.ObjectInstance;
+            return CheckRange(template.WAVE_MIN_GROSS_WGT, value, "最小重量", "最大重量", "WAVE_MAX_GROSS_WGT");
+        }
+
+        /// <summary>
+        /// 校验波次最大体积不小于最小体积
+        /// </summary>
+        public static ValidationResult ValidateWaveVolume(decimal? value, ValidationContext context)
+        {
+            WaveTemplateEditDTOV1 template = (WaveTemplateEditDTOV1)context.ObjectInstance;
+            return CheckRange(template.WAVE_MIN_VOLUME, value, "最小体积", "最大体积", "WAVE_MAX_VOLUME");
+        }
+
+        /// <summary>
+        /// 比较一组上下限，上限小于下限时返回错误
+        /// </summary>
+        private static ValidationResult CheckRange(decimal? min, decimal? max, string minLabel, string maxLabel, string maxMember)
+        {
+            // An empty limit leaves that side open, and a maximum of 0 is accepted as "no limit".
+            // ORDER_MIN_LINECOUNT and ORDER_MAX_LINECOUNT are hidden inputs and are not checked,
+            // because the user could not correct them on the form.
+            if (!min.HasValue || !max.HasValue || max.Value == 0)
+            {
+                return ValidationResult.Success;
+            }
+            if (min.Value <= max.Value)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(string.Format("{0}不能小于{1}", maxLabel, minLabel), new string[] { maxMember });
+        }
+        #endregion
     }
 }
